The for block in GetScoreNoise that logs random numbers creates fresh garbage on every pass just to print a value from 0 to 99. Make that loop stop allocating for the number itself, so large cycle counts cost less, while the logged text and random sequence stay the same.

Each pass of the random for block draws an int with UnityEngine.Random.Range(0, 100) and hands it straight to UnityEngine.Debug.Log. That parameter is an object, so the int is boxed, and the logger then has to turn the box into text. The comment on GetScoreNoise puts the six for blocks at 6000 lines by default, so this block accounts for 1000 of them, and each brings at least one short-lived box and probably a new string as well. The cause is that the value is formatted from scratch every time, although only 100 results are possible.

Because the range is that small and fixed, I can prepare the text of all 100 values once, in a private static table, and let the loop index into it. Keeping boxed ints in the table would remove the box but leave the formatting. Calling ToString in the loop would swap the box for a string on each pass. Ready strings avoid both. I take the upper bound of the draw from the table's length, so the index can never fall outside it, and the length of 100 keeps the range as it is.

If the draw is 42, the present lines box 42 and the console shows 42; the new lines pass the existing string "42" and the console shows the same. The ends work the same way: 0 picks the first entry and 99 the last, since the upper bound of the integer Range is exclusive. There is still exactly one draw per pass, so a seeded generator yields the same sequence. The values are never negative, so culture cannot alter their text.

The price is 100 small strings built when the class initialises, even for a caller like the example program that sets openForLoop to false; I accept that, as it happens once. Debug.Log now receives a string here instead of an int, which only matters to something that inspects the argument's type, so that is worth checking in the tests. A test should pin the number of lines and, for a fixed seed, the logged texts. Log's own overhead, such as stack traces, remains.

@@ -11,6 +11,20 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // The text of every value the random for block can log, built once so that the block does not
+    // box and format an integer on each pass.
+    private static readonly string[] randomValueTexts = CreateRandomValueTexts();
+
+    private static string[] CreateRandomValueTexts()
+    {
+        string[] texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
     /// <summary>
     /// Six for blocks, one while block and three if/else pairs give 6000 + 1000 + 3 = 7003 lines at
     /// the defaults; with forLoopCycleCount at 0, just 1003 are written.
@@ -93,8 +107,8 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int value = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(value);
+                int value = UnityEngine.Random.Range(0, randomValueTexts.Length);
+                UnityEngine.Debug.Log(randomValueTexts[value]);
             }
         }
         // The last pair logs a fixed integer when openIfElse is set, not a string as in the two
